In the guild info popup, what happens once a guild request finishes is written out more than once. Joining and leaving each carry a full copy of the same outcome: raise the matching event and close the popup on success, or show the error text and stay open on failure. The friend lookup likewise repeats its final count refresh in two branches. A change to one copy can easily miss the other, so each outcome should be stated in a single place. Players and the popups that open this one should notice no difference.

JoinGuildCoroutine and LeaveGuildCoroutine end in the same way. Once the progress UI is hidden, each tests r.Success, null-checks an event, invokes it with this popup, and calls m_manager.HidePopup(). Otherwise each passes r.GetGuildErrorMessage() to ShowBasicMessagePopup. The only real difference between the two endings is which event is raised: OnJoinGuildCallback or OnLeaveGuildCallback. The comment in the leave version even says it is the same pattern as joining, which is a fair sign that the pattern deserves one home.

The cost of the copies is drift rather than a present fault. The join version explains why its event comes before HidePopup, while the leave version only refers back to it. Someone reordering the leave branch could miss that reason, and someone altering how failures are reported has to remember two places. Nothing in the code ties the two together except that comment.

The smallest thing that can hold the shared part is an ordinary private method that takes the finished ParseGuildResult and the event to raise as a PopupGuildInfoDelegate. Both events already have that delegate type, so no new type or wrapper is needed. HandleGuildResult carries the success and failure branches together with the comments that explain them, and each coroutine ends with a single call that names its own event.

I considered moving the polling loop and the progress calls into a shared coroutine as well, and I decide against it. The event would then have to be handed over before the wait, and a delegate argument is a snapshot: subscribers added or cleared while the request runs would be missed or wrongly called. Working around that takes a lambda that reads the event late, plus a nested coroutine, all to save a few short lines. Calling a plain method after HideProgressUI reads the event at practically the same moment as the present null check does.

Order is the detail that must survive. The opening popups subscribe to these events, and the invite popup's code reads popup.GuildData to check for a public guild and to delete the friend invitation. The handler should therefore keep running before this popup is told to close. The new method invokes the callback first and calls HidePopup second, exactly as both copies do today. A null callback is still skipped, so a popup opened with no leave subscriber closes normally after a successful leave.

Take a successful join with one subscriber. Today r.Success is true, OnJoinGuildCallback is not null, the handler runs once with this popup, and HidePopup follows. With the shared method, the same delegate arrives as callback, the non-null test passes, the handler runs once, and HidePopup follows. Now take a failed leave whose error message is, say, "try again". Today the else branch shows "try again" and never reaches HidePopup. Afterwards the else branch of the shared method shows the same text, and the leave event, although passed as an argument, is never invoked.

The friend lookup has a smaller form of the same problem. After a query, the coroutine calls UpdateFriendNameList on success and failure alike, and the else branch, probably taken when there are no friends to look up, consists of nothing but that same call. Whichever way the coroutine goes, its last act is the refresh. Placing the call once after the conditional says so directly and lets the else branch disappear. The comment beside it speaks only of success and failure, so it has to widen to cover the case where no query runs.

Both paths there give the same result as before. If a query adds three names, the loop finishes, the block closes and the refresh runs once with three names in the list. If the else path would have been taken, control skips the block and reaches the same single call. No path refreshes twice and none leaves without refreshing, because the call sits at the end of the coroutine with no condition around it.

Nothing public changes. JoinGuildCoroutine and LeaveGuildCoroutine keep their names and return type, both events stay as they are, and the new method is private, so the popups that subscribe need no adjustment. The one thing worth checking is that PopupUIBase does not already have a member called HandleGuildResult, which is unlikely given how specific the name is to guilds.

Tests should pin down the outcomes rather than the new method itself. For both join and leave, a successful result should raise only the matching event, exactly once and before the popup is hidden, and a failed result should show the error text, raise nothing and leave the popup open. A success with no subscriber should still close it. For the friend lookup, one case with a query that succeeds, one with a query that fails and one with no query at all should each end in a single refresh of the count.

@@ -325,14 +325,11 @@
                     m_friendNameList.Add(name);
                 }
             }
-
-            // Runs on success and failure alike, so the count label is always refreshed.
-            UpdateFriendNameList();
-        }
-        else
-        {
-            UpdateFriendNameList();
-        }        
+        }
+
+        // Runs with or without a query, and on success and failure alike, so the count label is
+        // always refreshed.
+        UpdateFriendNameList();
     }
 
     public override void ConfirmButtonClicked(tk2dUIItem item)
@@ -357,6 +354,29 @@
         }
     }
 
+    /// <summary>
+    /// Shared ending of join, join request and leave. Call it only once the result is completed,
+    /// and pass the event as it stands at that moment.
+    /// </summary>
+    private void HandleGuildResult(ParseGuildResult r, PopupGuildInfoDelegate callback)
+    {
+        // The event is raised before HidePopup, so the opener's handler runs while this popup is
+        // still the one being closed.
+        if (r.Success)
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
+            m_manager.HidePopup();
+        }
+        else
+        {
+            // On failure the popup stays open and the error text from the result is shown.
+            m_manager.ShowBasicMessagePopup(r.GetGuildErrorMessage());
+        }
+    }
+
     public IEnumerator JoinGuildCoroutine()
     {
         GUILD_TYPE type = GuildUtils.GetGuildType(m_guildData);
@@ -377,21 +397,7 @@
             yield return null;
         m_manager.HideProgressUI();
 
-        // The join event is raised before HidePopup, so the opener's handler runs while this popup
-        // is still the one being closed.
-        if (r.Success)
-        {
-            if (OnJoinGuildCallback != null)
-            {
-                OnJoinGuildCallback(this);
-            }
-            m_manager.HidePopup();
-        }
-        else
-        {
-            // On failure the popup stays open and the error text from the result is shown.
-            m_manager.ShowBasicMessagePopup(r.GetGuildErrorMessage());
-        }
+        HandleGuildResult(r, OnJoinGuildCallback);
     }
 
     public IEnumerator LeaveGuildCoroutine()
@@ -405,19 +411,6 @@
 
         m_manager.HideProgressUI();
 
-        // Same pattern as joining: a successful leave raises its event and closes the popup, while
-        // a failure shows the error and keeps it open.
-        if (r.Success)
-        {
-            if (OnLeaveGuildCallback != null)
-            {
-                OnLeaveGuildCallback(this);
-            }
-            m_manager.HidePopup();
-        }
-        else
-        {
-            m_manager.ShowBasicMessagePopup(r.GetGuildErrorMessage());
-        }
+        HandleGuildResult(r, OnLeaveGuildCallback);
     }
 }
